Listing inventory ids without certain file types, totalling item sizes without containers, reading sizes and counts, and finding archive and forensic image export candidates all work on the whole case. Someone interested in a single custodian has to pull everything and sort it out afterwards, and the size total cannot be split up at all. Let each of these four queries in the inventory item repository optionally take a custodian id and cover only that custodian's items, with 0 meaning all custodians as in the gap analysis query. Existing calls must keep returning exactly what they return today.

The four queries have one thing in common: none of them accepts anything that says whose items are wanted. GetInventoryIdsExcludingFileTypes takes only file types, GeTotalSizeOfInventoryItemsExcludingContainers takes only container types, GetAllSizesAndCounts takes nothing, and GetArchiveExportables takes two category lists. Each one reads InventoryItems across every custodian in the case.

For the row-returning queries a caller can in principle narrow the result later, but it is awkward. The id listing returns bare ids, so the custodian has to be looked up separately. The sizes query returns Id, FamilyPid, FamilyCount, Size and FamilySize, again without a custodian. For the total there is no recovery: a single SUM over the case cannot be taken apart once it has been computed.

The column needed is already there. The id listing orders by CustodianId on InventoryItems, so the restriction is a plain predicate on the table all four statements read, with no join. That makes it natural to do the work in the database and not in the callers.

There is also a convention to follow for "no custodian chosen". CraftGapAnalysisQuery takes an int custodianId, treats 0 as absent, leaves the placeholder blank and adds no parameter. I keep the same meaning, so 0 is every custodian here too. The cost is that a caller passing an uninitialised 0 gets the whole case and not an empty result, which is why I spell it out in each summary.

I add an overload with a custodianId to each of the four methods and let the existing signature delegate with 0. An optional parameter on the existing methods looks shorter, but in C# a method with an extra optional parameter does not satisfy an interface member declared without it, and these public methods are most likely what the repository's interface declares. Separate overloads leave the present signatures in place and keep one SQL text per query.

Another route is to hand a custodian to the repository when it is constructed. I reject that because only these four queries would honour it, and an object that looks scoped but is scoped for some calls only invites mistakes. I know EdaCaseRepository builds the repository with just the query executor and keeps it for reuse, which also speaks for choosing the custodian per call.

The condition text comes from one small private helper, CraftCustodianFilter, which receives the keyword that should open it. The keyword matters because the statements differ: the sizes query has no WHERE yet, the total and the export query always have one, and the id listing has one only when file types are excluded. The value itself travels as the @custodianId parameter and only when it is not 0. I use the unqualified column name since InventoryItems is the only table in each outer FROM, with or without the ii alias.

Take the id listing with exclusions 3 and 7. Today the statement carries WHERE ii.[FileType] NOT IN (3,7) and returns matching ids for all custodians. With custodian 12 the new overload follows that with AND [CustodianId] = @custodianId. With no exclusions and custodian 12, the exclusion placeholder is blank, so the filter opens with WHERE instead. With no exclusions and custodian 0, both placeholders are blank and the listing covers everything, as it does now. The comment saying an empty placeholder leaves no WHERE clause at all stops being true, so I reword it.

GetArchiveExportables is the one place where simply appending the condition would be wrong. Its WHERE is four alternatives joined by OR. In SQL, AND binds tighter than OR, so a trailing AND would attach only to the last alternative, the forensic image test on Originator. With archive categories 2 and 9, forensic category 5 and custodian 12, a top-level archive of custodian 30 with FileCat 2 would still satisfy the first alternative and slip through. I therefore wrap the four alternatives in one pair of parentheses and put the custodian condition outside it. Without a custodian the extra parentheses change nothing in the logic.

That query has another quirk I leave alone: an empty category list joins to nothing and produces IN (), for old and new calls alike. Letting one of the lists be empty is a different question from whose items are searched, and mixing the two would blur what this change is for.

For the total, a custodian without qualifying items makes SUM yield NULL. The reader already passes 0L to GetInt64 for TotalSize, which is presumably its fallback for NULL, so I expect such a custodian to come back as 0. The container types stay a list parameter, and the custodian goes in as a second, separate one.

Adding the parameter conditionally means holding the query in a variable, calling AddIntParameter on it and then executing it. This relies on the call changing the executor in place. CraftGapAnalysisQuery already depends on that for collection queries, being a void method that configures the query passed to it. The scalar executor probably behaves the same way, but this is the first thing I would confirm against a database, because otherwise the total would fail on an undeclared @custodianId.

Callers that hold the repository through its interface will not see the overloads until that interface declares them too. That declaration lies outside this change, and I would expect it to follow together with the first caller that needs the option. It is also worth checking that no other part of the partial class already has a method with one of these signatures, though the compiler would say so immediately.

Tests should seed two custodians and run each query with 0, with one custodian, and with an id that owns nothing. For the id listing, both the case with excluded types and the case without are needed, since the opening keyword differs. For the export query, the decisive test gives the other custodian a top-level archive, a top-level forensic image and an item whose Originator is an archive category, and expects none of them back. Finally, the old signatures and the new ones called with 0 should return equal results, and the id listing should keep its order by custodian and composite URI.

@@ -27,26 +27,40 @@
         /// </summary>
         public ICollection<int> GetInventoryIdsExcludingFileTypes(IEnumerable<int> fileTypesToExclude)
         {
-            // Left empty, the {containers} placeholder collapses and the query has no WHERE clause
-            // at all.
+            return GetInventoryIdsExcludingFileTypes(fileTypesToExclude, 0);
+        }
+
+        /// <summary>
+        /// Applies the same file type filter and ordering to the items of one custodian; a
+        /// custodianId of 0 means every custodian.
+        /// </summary>
+        public ICollection<int> GetInventoryIdsExcludingFileTypes(IEnumerable<int> fileTypesToExclude, int custodianId)
+        {
+            // Left empty, the {containers} placeholder collapses, and only a custodian filter can
+            // still bring in a WHERE clause.
             string containers = string.Empty;
             if (!fileTypesToExclude.IsNullOrEmpty())
             {
                 string ids = string.Join(",", fileTypesToExclude);
                 containers = $"WHERE ii.[FileType] NOT IN ({ids})";
             }
+            string custodianFilter = CraftCustodianFilter(string.IsNullOrEmpty(containers) ? "WHERE" : "AND", custodianId);
 
             string sql = $@"
 SELECT ii.[Id]
 FROM [dbo].[InventoryItems] ii
 {containers}
+{custodianFilter}
 ORDER BY [ii].[CustodianId], ii.[CompositeUri]
 ";
 
-            var inventoryIds = Qex.ReturnsCollection<int>()
-                                   .WithText(sql)
-                                   .Execute();
-            return inventoryIds;
+            var query = Qex.ReturnsCollection<int>()
+                           .WithText(sql);
+            if (custodianId != 0)
+            {
+                query.AddIntParameter("@custodianId", custodianId);
+            }
+            return query.Execute();
         }
 
         /// <summary>
@@ -96,17 +110,31 @@
         /// </summary>
         public long GeTotalSizeOfInventoryItemsExcludingContainers(IEnumerable<int> containerFileTypes)
         {
+            return GeTotalSizeOfInventoryItemsExcludingContainers(containerFileTypes, 0);
+        }
+
+        /// <summary>
+        /// Sums Size in the same way over the items of one custodian; a custodianId of 0 means
+        /// every custodian.
+        /// </summary>
+        public long GeTotalSizeOfInventoryItemsExcludingContainers(IEnumerable<int> containerFileTypes, int custodianId)
+        {
             long GetTotalFileSize()
             {
-                long totalSize = Qex.ReturnsScalar(r => r.GetInt64("TotalSize", 0L))
-                                    .WithText(@"
+                string custodianFilter = CraftCustodianFilter("AND", custodianId);
+                var query = Qex.ReturnsScalar(r => r.GetInt64("TotalSize", 0L))
+                               .WithText($@"
 SELECT SUM(ii.[Size]) AS [TotalSize]
 FROM [dbo].[InventoryItems] ii
 WHERE ii.[FileType] NOT IN (SELECT [Value] FROM @containerTypes)
-")
-                                    .AddIntListParameter("@containerTypes", containerFileTypes)
-                                    .Execute();
-                return totalSize;
+{custodianFilter}
+")
+                               .AddIntListParameter("@containerTypes", containerFileTypes);
+                if (custodianId != 0)
+                {
+                    query.AddIntParameter("@custodianId", custodianId);
+                }
+                return query.Execute();
             }
 
             var size = GetTotalFileSize();
@@ -119,6 +147,16 @@
         internal InventoryItemRepository(QueryExecutor qex)
         {
             Qex = qex;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits an InventoryItems query to one custodian, opened by the
+        /// given keyword; for example "AND" yields "AND [CustodianId] = @custodianId". A
+        /// custodianId of 0 yields blank text, and the caller then adds no parameter.
+        /// </summary>
+        private static string CraftCustodianFilter(string keyword, int custodianId)
+        {
+            return custodianId == 0 ? string.Empty : $"{keyword} [CustodianId] = @custodianId";
         }
 
         private static void CraftGapAnalysisQuery(CollectionQueryExecutor<InventoryItem> baseQuery, string baseSql, int custodianId, int importSessionId)
@@ -408,10 +446,19 @@
         }
 
         /// <summary>
-        /// Reads these five columns for every inventory item with no filter, so the result grows
-        /// with the whole table.
+        /// Reads the size and count columns for every inventory item with no filter, so the result
+        /// grows with the whole table.
         /// </summary>
         public ICollection<InventoryItemSizeAndCounts> GetAllSizesAndCounts()
+        {
+            return GetAllSizesAndCounts(0);
+        }
+
+        /// <summary>
+        /// Reads the same columns for the items of one custodian; a custodianId of 0 means every
+        /// custodian.
+        /// </summary>
+        public ICollection<InventoryItemSizeAndCounts> GetAllSizesAndCounts(int custodianId)
         {
             InventoryItemSizeAndCounts ParseInventoryItemSizeAndCounts(DbDataReader r)
             {
@@ -425,13 +472,18 @@
                 };
             }
 
-            var sizesAndCounts = Qex.ReturnsCollection(ParseInventoryItemSizeAndCounts)
-                                    .WithText(@"
+            string custodianFilter = CraftCustodianFilter("WHERE", custodianId);
+            var query = Qex.ReturnsCollection(ParseInventoryItemSizeAndCounts)
+                           .WithText($@"
 SELECT [Id], [FamilyPid], [FamilyCount], [Size], [FamilySize]
 FROM [dbo].[InventoryItems] 
-")
-                                    .Execute();
-            return sizesAndCounts;
+{custodianFilter}
+");
+            if (custodianId != 0)
+            {
+                query.AddIntParameter("@custodianId", custodianId);
+            }
+            return query.Execute();
         }
 
         /// <summary>
@@ -465,6 +517,15 @@
         /// are joined into the SQL text; for example {2, 9} becomes "IN (2,9)".
         /// </summary>
         public ICollection<InventoryItemExportFileInfo> GetArchiveExportables(IEnumerable<int> archiveCategories, IEnumerable<int> forensicImageCategories)
+        {
+            return GetArchiveExportables(archiveCategories, forensicImageCategories, 0);
+        }
+
+        /// <summary>
+        /// Selects the same kinds of items for one custodian; a custodianId of 0 means every
+        /// custodian.
+        /// </summary>
+        public ICollection<InventoryItemExportFileInfo> GetArchiveExportables(IEnumerable<int> archiveCategories, IEnumerable<int> forensicImageCategories, int custodianId)
         {
             InventoryItemExportFileInfo ParseInventoryItemExportFileInfo(DbDataReader r)
             {
@@ -481,18 +542,26 @@
             string archiveCategorizer = string.Join(",", archiveCategories.Select(x => x.ToString()));
             string forensicImageCategorizer = string.Join(",", forensicImageCategories.Select(x => x.ToString()));
 
+            string custodianFilter = CraftCustodianFilter("AND", custodianId);
+
+            // The OR alternatives share one pair of parentheses so that the custodian filter
+            // applies to all of them and not only to the last.
             var sql = $@"
 SELECT [Id], [Pid], [FamilyPid], [InventoryPid], [FileCat], [HasChildren]
 FROM [dbo].[InventoryItems]
-WHERE ([Lvl] = 0 AND [FileCat] IN ({archiveCategorizer}))
+WHERE (([Lvl] = 0 AND [FileCat] IN ({archiveCategorizer}))
     OR ([Originator] IN ({archiveCategorizer}))
     OR ([Lvl] = 0 AND [FileCat] IN ({forensicImageCategorizer}))
-    OR ([Originator] IN ({forensicImageCategorizer}))
+    OR ([Originator] IN ({forensicImageCategorizer})))
+{custodianFilter}
 ";
-            var exportables = Qex.ReturnsCollection(ParseInventoryItemExportFileInfo)
-                                 .WithText(sql)
-                                 .Execute();
-            return exportables;
+            var query = Qex.ReturnsCollection(ParseInventoryItemExportFileInfo)
+                           .WithText(sql);
+            if (custodianId != 0)
+            {
+                query.AddIntParameter("@custodianId", custodianId);
+            }
+            return query.Execute();
         }
     }
 }
